The gift-code panel can leave the whole UI disabled when it has no reason to. If it is destroyed while waiting for a reply, nothing in its teardown gives the UI back. If the reply arrives while the OK event is still being handled, the panel starts waiting afterwards for an answer it already has. A reply after the 5-second limit enables the UI a second time.

Each accepted OK should block the UI once and release it once, on reply, timeout or destruction, whichever is first. Replies outside a wait, and OK clicks during one, should do nothing.

The panel has a waiting period that exists only as side effects. OnClickOkBtn stores the code, sends OkBtnClickEvent, shows the reconnect effect, calls DisableUI and arms a timer for 5 seconds. OnTimeStart and EnableGiftPanel each reverse that with the same statements: EnableUI, CancelTimer(appTimer), hide the effect. Nothing records whether a wait is actually running, so neither of them can tell whether there is anything to reverse.

The most serious gap is Destroy. Once the scale animation is done it sets the three widget fields to null, clears OnEnableGiftPanel and calls base.Destroy. It never calls EnableUI itself. If the panel goes away one second after OK, the published callback is gone, so a reply can no longer release the UI through it. What remains is the timer. If base.Destroy cancels the panel's timers, which is probable but still has to be checked, nothing in this panel enables the UI again. If it does not, OnTimeStart runs later on a panel that is already torn down. Neither is acceptable, and ending the wait inside Destroy makes the answer irrelevant.

The second gap is the order in OnClickOkBtn. SendMessage runs before the effect, DisableUI and SetTimer. If the handler answers before SendMessage returns, for example because it rejects the code locally, EnableGiftPanel runs while there is nothing to release, and the click handler then blocks the UI anyway. Whether a handler does this today depends on the logic behind the event, but the panel should not rely on every answer being slow.

Take the code "ABC123" with an answer that comes during SendMessage, on a fresh panel. At present EnableGiftPanel calls EnableUI, then CancelTimer(-1), since appTimer still has its initial value, and hides an effect that is already hidden. Control returns to OnClickOkBtn, which shows the effect, disables the UI and arms the timer, so the player sits through 5 seconds for a reply that has already come. With the wait begun first, the same answer finds the UI disabled and a real timer id, cancels that timer, hides the effect and enables the UI. SendMessage returns and nothing follows it.

Now take a slow reply: OK at second 0, the timer at second 5, the reply at second 7. At present the timer releases the UI, and the reply then calls EnableUI again and passes CancelTimer an id that is already spent. That is two EnableUI calls for one DisableUI. If some other part of the UI disables input at second 6, the late reply lifts that block as well. With a recorded wait, the timer ends it at second 5, and the call at second 7 returns without touching anything.

So the root cause is one missing fact, whether a wait is running, and I add it as a bool, _isWaiting. BeginReplyWait sets it and applies the effects; EndReplyWait returns at once if it is false, and otherwise clears it and reverses them. OnTimeStart, EnableGiftPanel and Destroy all go through EndReplyWait, so the first of them does the work and the rest are harmless.

I could use appTimer itself as the flag and treat -1 as idle. It is tempting, because the field already starts at -1, but it would make correctness depend on SetTimer never returning -1, and it would leave a moment inside the start of a wait where the UI is disabled but the id is not yet stored. A separate bool says directly what it means. I still reset appTimer when a wait ends, through a named constant, so a spent id is never kept around or handed to CancelTimer later.

A smaller remedy would be to paste an EnableUI call into Destroy and leave the rest alone. That makes a third copy of the release statements, and it would enable the UI on every close of the panel, even when OK was never clicked and somebody else holds the block. The guard is what makes the call in Destroy safe, and once it exists the ordering and late-reply problems are solved by the same few lines.

Beginning the wait before SendMessage also covers a handler that closes the panel on the spot. Destroy then finds a running wait and ends it before anything is released, and OnClickOkBtn has no statement after SendMessage that would block the UI again on a dead panel. The cost is that the handler now runs with the UI already disabled. I expect that to be fine, since DisableUI presumably concerns player input and not messages, but it is worth checking by hand. If the handler throws, the timer is already armed and still bounds the wait.

Destroy has a deferred branch: while isScaleDone is false it only sets delayDestroy and returns. I leave that branch alone. The panel is still alive there, its callback is still installed and its timer can still fire, so a running wait can end in the normal way. The release belongs after that check, ahead of the field clearing and well ahead of base.Destroy, while the timer and the effect's transform should still be usable. If Destroy runs again later, the guard turns its release into nothing.

A second OK click during a wait should not normally get through, because the UI is disabled. If one does, the present code sends the event again and overwrites appTimer, so the first timer can no longer be cancelled and may cut the second wait short. An early return at the top of OnClickOkBtn drops such a click before the input is even read. One limit remains: after a timeout and a fresh OK, a late reply to the first code still ends the second wait, since the callback takes no argument that tells the two apart. Solving that needs more than this panel.

The effect toggle with its null check is written out at every place that shows or hides it, so I fold it into ShowReconnectEffect(bool), used by setup and by both ends of the wait. The child stays optional. The 5-second length becomes a named constant with the same value, and the release keeps its present order: enable the UI, cancel the timer, hide the effect. EnableGiftPanel stays public with the same signature, and so do the event names.

Some comments stop being true and have to follow. The header says the event is posted before the UI is disabled and names only two ways for the UI to come back. The note on ConnectTxTran says every use checks for null, the one on appTimer says -1 until OK has been clicked, and the summary of Destroy says nothing about the wait.

A test should count EnableUI and DisableUI calls around one accepted code and require exactly one of each in four cases: reply during SendMessage, reply before the limit, timeout followed by a reply, and destruction in the middle of a wait. It should also check that destroying an idle panel, or calling EnableGiftPanel on one, makes no EnableUI call, that a second OK during a wait sends no second OkBtnClickEvent, and that an empty code still gives the error tip and starts no wait. One of these cases should run without the TX_UI_Reconnect child.

@@ -1,10 +1,12 @@
 /*
  * Gift-code entry panel. OK reads the input and rejects an empty code with an error tip. Otherwise
- * it stores the code in LJUIDataSetting.GiftCode, posts OkBtnClickEvent to its logic, disables all
- * UI, shows the reconnect effect and arms a 5-second timer. The UI comes back when that timer
- * fires or when EnableGiftPanel runs through LJUIDataSetting.OnEnableGiftPanel. The panel installs
- * that callback during setup and clears it on destroy. Both paths cancel the timer and hide the
- * effect.
+ * it stores the code in LJUIDataSetting.GiftCode, begins a wait and only then posts OkBtnClickEvent
+ * to its logic. A wait disables all UI, shows the reconnect effect and arms a 5-second timer.
+ *
+ * Three things end a wait: the timer firing, EnableGiftPanel running through
+ * LJUIDataSetting.OnEnableGiftPanel, and the panel being destroyed. Whichever comes first gives
+ * the UI back, cancels the timer and hides the effect; the ones that follow do nothing. The panel
+ * installs the callback during setup and clears it on destroy.
  */
 using Cymevel.Mercenary2.UI.Show.Widget;
 using UnityEngine;
@@ -48,8 +50,18 @@
         public const string CanelBtnClickEvent = "CanelBtnClickEvent";
 
         /// <summary>
-        /// Optional reconnect effect; every use checks it for null, so the panel also works without
-        /// that child.
+        /// Seconds a wait lasts when nothing ends it earlier.
+        /// </summary>
+        private const float ReplyWaitSeconds = 5f;
+
+        /// <summary>
+        /// Value of appTimer while no timer is armed.
+        /// </summary>
+        private const int NoTimer = -1;
+
+        /// <summary>
+        /// Optional reconnect effect, shown while a wait lasts. ShowReconnectEffect checks it for
+        /// null, so the panel also works without that child.
         /// </summary>
         Transform ConnectTxTran = null;
 
@@ -77,10 +89,7 @@
              this.FindWidget<LJUIButton>("LJUIButtonCancel", (UnityEngine.Transform)null, true);
 
             ConnectTxTran = FindChild("TX_UI_Reconnect", cachedTransform, false);
-            if (ConnectTxTran != null)
-            {
-                ConnectTxTran.gameObject.SetActive(false);
-            }
+            ShowReconnectEffect(false);
             // 确定事件
             _btnOk.AddMsgHandler(OnClickOkBtn);
 
@@ -92,8 +101,8 @@
 
         /// <summary>
         /// While the scale animation is unfinished, destruction is deferred through delayDestroy
-        /// and nothing is released. Otherwise the widgets and the published callback are cleared
-        /// before base.Destroy.
+        /// and nothing is released, so a running wait goes on. Otherwise the wait is ended first,
+        /// then the widgets and the published callback are cleared before base.Destroy.
         /// </summary>
         public override void Destroy()
         {
@@ -102,6 +111,9 @@
                 delayDestroy = true;
                 return;
             }
+
+            // A closing panel must not leave the UI disabled behind it.
+            EndReplyWait();
 
             _inputNumber = null;
             _btnOk = null;
@@ -111,25 +123,32 @@
         }
 
         /// <summary>
-        /// Timer id returned by SetTimer; -1 until OK has been clicked.
-        /// </summary>
-        private int appTimer = -1;
+        /// Timer id returned by SetTimer; NoTimer whenever no wait is running.
+        /// </summary>
+        private int appTimer = NoTimer;
+
+        /// <summary>
+        /// True from the moment a code is accepted until its wait ends.
+        /// </summary>
+        private bool _isWaiting = false;
+
         /// <summary>
         /// Runs 5 seconds after OK and ends the wait even if no reply has come, doing the same as
         /// EnableGiftPanel.
         /// </summary>
         private void OnTimeStart(object obj)
         {
-            LJUIUtils.Instance.EnableUI();
-            CancelTimer(appTimer);
-            if (ConnectTxTran != null)
-            {
-                ConnectTxTran.gameObject.SetActive(false);
-            }
+            EndReplyWait();
         }
 
         private void OnClickOkBtn(object obj)
         {
+            // One code at a time: a click that still gets through during a wait is dropped.
+            if (_isWaiting)
+            {
+                return;
+            }
+
             string code = _inputNumber.GetText();
 
             if (string.IsNullOrEmpty(code))
@@ -143,29 +162,63 @@
             LJUIDataSetting.Instance.GiftCode = code;
 
 
+            // The wait begins before the event is sent: the logic may answer or close the panel
+            // while SendMessage is still running, and must then find a wait it can end.
+            BeginReplyWait();
             SendMessage(OkBtnClickEvent);
+        }
+
+        /// <summary>
+        /// 激活码成功反回后，使界面可以进行下一步操作
+        /// </summary>
+        public void EnableGiftPanel()
+        {
+            // A reply that comes after the timeout finds no wait and changes nothing.
+            EndReplyWait();
+        }
+
+        /// <summary>
+        /// Blocks the UI, shows the reconnect effect and arms the timer that limits the wait.
+        /// </summary>
+        private void BeginReplyWait()
+        {
+            _isWaiting = true;
+            ShowReconnectEffect(true);
+            // Input stays blocked until EndReplyWait runs.
+            LJUIUtils.Instance.DisableUI();
+            appTimer = SetTimer(ReplyWaitSeconds, OnTimeStart, false);
+        }
+
+        /// <summary>
+        /// Reverses BeginReplyWait. Does nothing when no wait is running, so every DisableUI of this
+        /// panel is matched by exactly one EnableUI.
+        /// </summary>
+        private void EndReplyWait()
+        {
+            if (!_isWaiting)
+            {
+                return;
+            }
+
+            _isWaiting = false;
+            LJUIUtils.Instance.EnableUI();
+            // Cancelling the pending timer keeps OnTimeStart from firing after the wait is over.
+            CancelTimer(appTimer);
+            appTimer = NoTimer;
+            ShowReconnectEffect(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the reconnect effect, if the panel has one.
+        /// </summary>
+        private void ShowReconnectEffect(bool visible)
+        {
             if (ConnectTxTran != null)
             {
-                ConnectTxTran.gameObject.SetActive(true);
-            }
-            // Input stays blocked until EnableUI runs from the timer or from EnableGiftPanel.
-            LJUIUtils.Instance.DisableUI();
-            appTimer = SetTimer(5f, OnTimeStart, false);
-        }
-
-        /// <summary>
-        /// 激活码成功反回后，使界面可以进行下一步操作
-        /// </summary>
-        public void EnableGiftPanel()
-        {
-            LJUIUtils.Instance.EnableUI();
-            // Cancelling the pending timer keeps OnTimeStart from firing after the reply.
-            CancelTimer(appTimer);
-            if (ConnectTxTran != null)
-            {
-                ConnectTxTran.gameObject.SetActive(false);
-            }
-        }
+                ConnectTxTran.gameObject.SetActive(visible);
+            }
+        }
+
         private void OnClickCanelBtn(object obj)
         {
             SendMessage(CanelBtnClickEvent);
